Tapping the grey background closes the quick-access popup through the navigation manager. The device back button does not take that route: the base popup page decides what happens. Pressing back should close the popup the same way the background tap does. Screens that want the old back-button behaviour should be able to switch this off per page instance.

Today the page has three ways of closing itself. One is the callback handed to `PreferenceQuickAccessViewModel`. Another is `TouchButtonFrame_Touched` on the grey background, and the third is the call in the header-template partial. All three end in `CloseOverlay`, which calls `MasterDetailNavigationManager.Instance.ClosePreferenceListPopupPageAsync(true)`. The header comment says so. The page does not override `OnBackButtonPressed`, so a hardware back press while the popup is open goes to whatever `PopupPage` does by default. That is probably a direct pop through the popup plugin, and it skips the manager. The manager looks for this page in its popup stack, using `popupStack.Any(p => p is PreferenceQuickAccessPopupPage)`. If the page is removed behind its back, its idea of what is open can drift from the screen. That is the gap: a fourth close route that does not go through the one close method.

The direct fix is to override `OnBackButtonPressed` and send it to `CloseOverlay`, the same as the background tap. The override must return a bool at once, while `CloseOverlay` is async. I schedule the close with `Device.BeginInvokeOnMainThread(async () => await CloseOverlay())` and return true, meaning the press is handled. I choose this over blocking on the task, because waiting on a UI-thread task from a UI callback risks a deadlock. It also keeps `async void` out of an override that must return a value. `Device` comes from Xamarin.Forms, which the file already imports.

I also add a public bool option, true by default, that turns this behaviour off for one page instance. When it is off, the override returns `base.OnBackButtonPressed()`. That is exactly what runs today, so a screen that relies on the current back handling can keep it by setting the flag after `PageFactory.CreatePreferenceQuickAccessPopupPage()` returns the page. `PageFactory` still calls the parameterless constructor. That constructor is untouched, and so is `CloseOverlay`, which the header-template partial also calls. No caller needs to change.

Two examples. With the page open and the option left at true, a back press today calls the base handler and nothing reaches the navigation manager. With the change, the press returns true and a main-thread call to `CloseOverlay` follows. That call runs `ClosePreferenceListPopupPageAsync(true)`, the same call the background tap makes. With the option set to false, a back press returns `base.OnBackButtonPressed()` before and after the change, so nothing differs. One edge case is a fast double press. It schedules two close requests, the same as two quick taps on the background do today. How the manager copes with a second close is its own concern, and this change keeps both routes consistent rather than adding a guard only to one.

The header comment currently speaks of "both routes". It needs to name the back button and the switch, so I reword it. A test should pin down three things. First, with the default setting `OnBackButtonPressed` returns true and the manager's close method is reached. Second, with the option false the result matches the base implementation. Third, the background tap still closes through the manager as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup page bound to a preference quick-access view model, which gets a callback that
  * closes the popup. Tapping the grey background closes the popup through that same close method,
- * so both routes call the navigation manager the same way. Page lifecycle events are passed to the
- * view model after the base page handles them.
+ * and so does the device back button unless that is switched off per page, in which case the base
+ * page handles the press. Every close route therefore calls the navigation manager the same way.
+ * Page lifecycle events are passed to the view model after the base page handles them.
  */
 using TORMETO.View.Controls.Touchables.Args;
 using TORMETO.View.Navigation;
@@ -62,6 +63,26 @@
             // The base handler runs first, then the view model is told the page is gone.
             _viewModel.OnDisappearing();
         }
+
+        /// <summary>
+        /// 端末の戻るボタンでポップアップを閉じるかどうか（既定値: true）
+        /// </summary>
+        public bool CloseOnBackButtonPressed { get; set; } = true;
+
+        /// <summary>
+        /// 戻るボタン押下時の処理
+        /// </summary>
+        /// <returns>戻るボタンを処理した場合はtrue</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!CloseOnBackButtonPressed)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // 背景タップと同じくナビゲーションマネージャー経由で閉じる
+            Device.BeginInvokeOnMainThread(async () => await CloseOverlay());
+            return true;
+        }
         //--------------------
 
         /// <summary>
